Selling to a customer whose offer asks for more items than the player holds silently clamps the stock to zero, while the full coins and experience are still paid. Empty customer or offer lists fail with a bare index error. Both should be reported clearly.

In the sale branch of OnUpdate, the offer's ItemAmount is taken from the player's inventory entry at PlayerInventoryItemIndex. If the result is negative, it is reset to 0. The Coins and Experience increments just above this use the offer's full Price and Experience. So a sale made while the player is short pays out in full and hides the gap. Nothing records that this happened, which makes balance bugs and popup logic that allows an unaffordable sale hard to trace. PrepareNextCustomer has a similar gap. Its own comment says an empty list makes Random.Range return 0 and the later indexing throw. The exception that results only says an index was out of range and does not name the empty list.

I don't want to change the behaviour here. Refusing the sale, or scaling the reward, would change what the popup flow and any tests expect today. The goal is diagnostics only. Inside the existing clamp branch, before the reset, I emit a Debug.LogWarning. The negative ItemAmount at that point is exactly the shortfall, so no extra state needs to be captured. For the pickers, I log an error for each list that is empty, right before the Random.Range calls, and then let the code fail as it does now. Debug comes from UnityEngine, which is already imported.

Take a player holding 3 against an offer of 5. Today the entry goes to -2, then to 0, with no output. With the change it still ends at 0, and a warning names the offer index, the demanded 5, the inventory index and a shortfall of 2. With 7 held against 5, the entry ends at 2 and nothing is logged, the same as now. If CustomerInventoryItemList is empty, an error naming that list appears before the same exception as before. If only CustomerOffersList is empty, PrepareNextCustomer itself does not throw, but the later offer lookups probably will. The error is logged early either way.

Both comments need to be updated to mention the logging. A test could check that a short sale still leaves 0 and pays the full reward, and that the warning appears only when the stock is short.

@@ -109,10 +109,13 @@
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Experience+=GameAppManagerInstance.GameInventoryManager.CustomerOffersList[this.CurrentCustomerOfferIndex].Experience;
 				
 				// Removes the offer's full amount and then clamps at zero, so holding 3 against an
-				// offer of 5 leaves 0, not -2.
+				// offer of 5 leaves 0, not -2, and logs a warning with the shortfall of 2.
 				GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[this.PlayerInventoryItemIndex].ItemAmount-= GameAppManagerInstance.GameInventoryManager.CustomerOffersList[this.CurrentCustomerOfferIndex].ItemAmount;
 				if(GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[this.PlayerInventoryItemIndex].ItemAmount<0)
 				{
+					Debug.LogWarning("CustomerTileScript: offer "+this.CurrentCustomerOfferIndex+" asks for "+GameAppManagerInstance.GameInventoryManager.CustomerOffersList[this.CurrentCustomerOfferIndex].ItemAmount
+						+" but inventory item "+this.PlayerInventoryItemIndex+" was short by "+(-GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[this.PlayerInventoryItemIndex].ItemAmount)
+						+"; amount clamped to 0 while full price and experience were paid");
 					GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[this.PlayerInventoryItemIndex].ItemAmount = 0;
 				}
 				GameAppManagerInstance.UpdateGameStats();
@@ -170,7 +173,15 @@
 	private void PrepareNextCustomer()
 	{
 		// Int Random.Range excludes its upper bound, so each pick lies in 0..Count-1. An empty
-		// list yields 0, and the indexing below then throws.
+		// list yields 0 and is logged as an error first; indexing into it still throws.
+		if(GameAppManagerInstance.GameInventoryManager.CustomerInventoryItemList.Count == 0)
+		{
+			Debug.LogError("CustomerTileScript: CustomerInventoryItemList is empty, no customer can be picked");
+		}
+		if(GameAppManagerInstance.GameInventoryManager.CustomerOffersList.Count == 0)
+		{
+			Debug.LogError("CustomerTileScript: CustomerOffersList is empty, no offer can be picked");
+		}
 		this.CurrentCustomerIndex = Random.Range(0,GameAppManagerInstance.GameInventoryManager.CustomerInventoryItemList.Count);
 		this.CurrentCustomerOfferIndex = Random.Range(0,GameAppManagerInstance.GameInventoryManager.CustomerOffersList.Count);
 		// First call builds the sprite states; later calls overwrite them in place. A customer with
